A device row keeps the icon it was given when it was bound, even if the device later announces a different icon. The row should show the new icon as soon as the device reports the change, so users do not see a stale picture beside an up-to-date name and class.

The row gets its icon in InitValues, which passes IconResourceName to AddSvgImage once during the full draw. The change handler has cases for properties such as Class and ShowTriggers, but none for IconResourceName, so that notification falls through the switch and does nothing. The header comment states this outright: the icon stays as it was drawn at bind.

I want one more case in the handler that redraws only the icon. Calling InitValues from there would also work, but it resets the texts and the label for a change that concerns one image. Copying the AddSvgImage call into the handler would leave the VerySoftGray tint and the value 50 in two places, free to drift apart. A small private method shared by the bind and the handler avoids both. I give it the whole observable, as InitValues already takes, and I match the property name with a literal, as the neighbouring Class case does.

Take a row bound while IconResourceName is "lamp", after which the device changes it to "plug" and raises PropertyChanged with that name. Today the image stays on "lamp" until the row is bound again. With the new case AddSvgImage runs with "plug", the same tint and the same 50, and nothing else in the row is touched. A Class notification still sets only the Info text, and the first draw makes the same icon call as before.

This depends on the observable raising PropertyChanged for IconResourceName, which it probably does but which still has to be checked; if it does not, the row simply behaves as it does now. The header comment has to name the new property and stop listing the icon among the fixed parts. A test should pin down that an IconResourceName notification redraws the image with the current value, and that a Class notification leaves the image alone.

@@ -4,8 +4,8 @@
  * ProprtyChangedAction to its PropertyChanged and calls InitValues for the full draw. The full
  * draw includes building the trigger group from each trigger's ListItemModel through
  * Functions.InitGroup, using the activity passed to the constructor. After that, only
- * DisplayNameFull, Class and ShowTriggers notifications change the row. The icon, the label and
- * the trigger contents stay as they were drawn at bind.
+ * DisplayNameFull, Class, IconResourceName and ShowTriggers notifications change the row. The
+ * label and the trigger contents stay as they were drawn at bind.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -84,6 +84,10 @@
                 case "Class":
                     Info.Text = _smartDevice.Class.EnumDescriptionToString();
                     break;
+                case "IconResourceName":
+                    // Only the icon is redrawn; the rest of the row keeps its current state.
+                    DrawIcon(_smartDevice);
+                    break;
                 case nameof(_smartDevice.ShowTriggers):
                     // Only the trigger group's visibility changes here; its contents are not
                     // rebuilt.
@@ -93,9 +97,16 @@
             }
         }
 
+        // Shared by the full draw and the IconResourceName notification, so that both use the same
+        // tint and size.
+        private void DrawIcon(SmartDeviceObservable smartDevice)
+        {
+            Utils.Functions.AddSvgImage(Image, smartDevice.IconResourceName, _colorService.GetColorString(Color.VerySoftGray), 50);
+        }
+
         private void InitValues(SmartDeviceObservable smartDevice)
         {
-            Utils.Functions.AddSvgImage(Image, smartDevice.IconResourceName, _colorService.GetColorString(Color.VerySoftGray), 50);
+            DrawIcon(smartDevice);
             Name.Text = smartDevice.DisplayNameFull;
             Info.Text = smartDevice.Class.EnumDescriptionToString();
             // The label colour is taken from Color.Thermostat through IColorService and is not
